Two checks in the menu tests can give the wrong answer. The language test takes the grid option label from each language screen and counts distinct texts. A screen that lacks the label yields an empty text, and that empty text counts as one more distinct language. The screen-fit test reads rectangle numbers in the machine's culture, so a comma-decimal locale misreads or rejects them. It also accepts rectangles with a negative width or height as long as x+w stays on screen. All three should fail clearly, and the test should read the same on every machine.

The language test builds `grid` by running `Regex.Match` over screens 1 to 6 and taking `Groups[1].Value`. When the pattern `Label \[60 183 242 50\] (.+)\n` does not match, `Regex.Match` returns a failed match, and its group value is the empty string. Nothing checks `Success`. The array then holds an empty string for that screen.

That matters because of the next assertion, `Assert.Equal(6, grid.Distinct().Count())`. It is meant to show that each language has its own text, but an empty string is distinct from every real label. Take a case where five flags show their translated labels and one screen has lost the label, or shows it at a moved rectangle. The array then has five different texts plus "", `Distinct` gives 6, and the test passes. The check is blind to exactly the failure it is there to catch. The English check on `grid[5]` only guards the last slot.

The fix is to require a match on every screen before collecting the text. I want the failure message to say which pattern was missing and to include the listing, so a broken translation screen is easy to read. I put this in a small private helper that asserts `Success`, rejects a blank capture, and returns the group. The `grid` line then calls it per screen. A screen without the label now fails at that point instead of sliding through as a sixth "language".

I considered a bare `Assert.All(grid, g => Assert.NotEmpty(g))` after building the array. That catches the empty slot, but the message would not show which screen or pattern was at fault. A helper keeps the `grid` line as short as it is today and gives a useful message. It also leaves the distinct-count and English assertions untouched, so no existing check is loosened.

The fit test has two separate weaknesses in how it reads a rectangle. First, `float.Parse(r.Groups[i].Value)` uses the current culture. The listings print numbers with a point, as the `where` line's "(0.0, 0.0, 0.0)" shows elsewhere in the file. Under a culture whose decimal separator is a comma, a value such as "12.5" is either rejected with a format exception or, where the point is a group separator, read as 125. A rectangle at x 12.5 with width 1000 would then be judged off a 1024 screen even though it fits. The test's verdict depends on the machine, not on the game.

Parsing with `CultureInfo.InvariantCulture` and `NumberStyles.Float` pins the reading to the format the listing actually prints. That needs `System.Globalization` among the imports. I move the parse into a second helper that turns a four-group match into the float array. The fit loop stays readable, and the culture choice is stated once with a comment explaining why.

Second, the fit condition only looks at x, y, x+w and y+h. A rectangle with a negative size passes it. Take "[1000 10 -50 20]" on a 1024 by 768 screen. x is 1000, which is not negative, and x+w is 950, which is within 1024, so today it counts as fitting. A rectangle with negative width, though, is a layout that has collapsed or flipped. A fit check should not wave it through. I add an assertion that width and height are not negative, with its own message naming the rectangle. The failure then reads differently from "off screen".

I keep the original off-screen assertion exactly as it is, including its message. The new size check runs before it. For a normal rectangle such as "[900 0 100 75]" at 1024 wide, both checks pass as before: the size is positive and 900+100 is 1000, within the width. For "[1000 10 -50 20]" the new check fails with "has a negative size", while today nothing fails.

The comment inside the loop describes what fits. With the added condition it would be incomplete, so I extend it to say that width and height must not be negative. It keeps the 900+100 example and adds the -50 one. The file header also says screen fit is checked by parsing every "[x y w h]" rectangle. I extend that sentence to mention the invariant culture and the rejection of negative sizes, so the header stays true.

There are some edge cases. The rectangle regex uses `\S+` for each field, so a non-numeric token in brackets would make the invariant parse throw. That fails the test loudly, the same as today. The `rects.Count > 10` guard is unchanged, so an empty or truncated listing still fails. `int.Parse` on the size string reads plain digits and is not culture-sensitive in practice, so I leave it alone. `Host.Rect`, used for the slide-in comparison, lives elsewhere and probably parses on its own. Whether it has the same culture issue still has to be checked, but this test's own loop no longer depends on it.

The capture helper trims only for its blank check and returns the group as captured. So `grid[5]` is still compared to "Show the placement grid" exactly as before, and the distinct count sees the same strings for screens that do show the label. No test names change, and no other assertion in the file changes, so `Host` callers and the other tests keep the behaviour they have.

What the sharpened tests now pin down is the following. Each of the six language screens must really show the grid option label at its fixed rectangle. The six labels must differ. Every rectangle on the language screen and the settled menu must have a non-negative size and lie within the screen. All of this holds regardless of the decimal separator of the machine running the tests.

@@ -2,8 +2,10 @@
  * Checks menus, options, screen fit, languages and outside calls through separate Host.Run
  * processes. Each test asserts on numbered screen listings and on lines printed to the log.
  * Options persist through a shared prefs file that the second run in a test reads back. Screen fit
- * is checked by parsing every "[x y w h]" rectangle in a listing.
+ * is checked by parsing every "[x y w h]" rectangle in a listing with the invariant culture and
+ * rejecting any rectangle with a negative width or height.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -68,9 +70,11 @@
 			Assert.True(rects.Count > 10);
 			foreach (Match r in rects)
 			{
-				float[] v = Enumerable.Range(1, 4).Select(i => float.Parse(r.Groups[i].Value)).ToArray();
-				// A rectangle fits when x and y are not negative and x+w and y+h stay within the
-				// size. For example, 900+100 fits a width of 1024.
+				float[] v = Numbers(r);
+				// A rectangle fits when its width and height are not negative, x and y are not
+				// negative and x+w and y+h stay within the size. For example, 900+100 fits a width
+				// of 1024, but 1000 with a width of -50 does not fit even though 950 is within it.
+				Assert.True(v[2] >= 0 && v[3] >= 0, r.Value + " has a negative size");
 				Assert.True(v[0] >= 0 && v[1] >= 0 && v[0] + v[2] <= w && v[1] + v[3] <= h, r.Value + " is off a " + size + " screen");
 			}
 		}
@@ -106,8 +110,9 @@
 		string output = Host.Run(script, FreePlayTests.Unlocked());
 		Assert.Matches("Label \\[128 20 768 75\\] [\uFE70-\uFEFF ]+\n[\\s\\S]*\\] 1 - [\uFE70-\uFEFF ]+\n", Host.Screen(output, 0));	// Arabic missions menu
 		// The grid option label at its fixed rectangle; six distinct texts show that each language
-		// has its own.
-		string[] grid = Enumerable.Range(1, 6).Select(i => Regex.Match(Host.Screen(output, i), @"Label \[60 183 242 50\] (.+)\n").Groups[1].Value).ToArray();
+		// has its own. A screen without the label fails here instead of adding an empty text that
+		// would count as one more distinct language.
+		string[] grid = Enumerable.Range(1, 6).Select(i => Capture(Host.Screen(output, i), @"Label \[60 183 242 50\] (.+)\n")).ToArray();
 		Assert.Equal(6, grid.Distinct().Count());
 		Assert.Equal("Show the placement grid", grid[5]);
 		string game = Host.Screen(output, 7);
@@ -134,4 +139,22 @@
 		Assert.DoesNotContain("] ||\n", Host.Screen(ouya, 2));
 		Assert.Contains("] 3. Long Night\n", Host.Screen(ouya, 3));
 	}
+
+	// Reads the four numbers of a "[x y w h]" match. Listings print a point for decimals, so
+	// the numbers are read with the invariant culture; with the machine's culture, a locale that
+	// uses a comma for decimals may reject "12.5" or read it as 125.
+	static float[] Numbers(Match rect)
+	{
+		return Enumerable.Range(1, 4).Select(i => float.Parse(rect.Groups[i].Value, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
+	}
+
+	// Returns the first group of the pattern in a screen listing. It fails when the pattern is
+	// not there or captures only blanks, so a missing text never passes as a text of its own.
+	static string Capture(string screen, string pattern)
+	{
+		Match m = Regex.Match(screen, pattern);
+		Assert.True(m.Success, "no match for " + pattern + " in:\n" + screen);
+		Assert.NotEqual("", m.Groups[1].Value.Trim());
+		return m.Groups[1].Value;
+	}
 }
